WCAtkFail_SubCityLimit_Title can write itself with its two order bytes in front, but it has no way to take that form back. Its only readers expect the bare body, so a full package given to them yields shifted values with no sign of trouble. Please let it load itself from a byte array holding a full package, either at the start or at a given position, since packages can sit one after another in a buffer. If no whole package with the right orders is there, the caller should be told and the current values kept. The bytes written today must not change.

The class has two wire forms. The bare body is 12 bytes, cityId, cityLvl and gridIdx in that order, and the full package is the same body behind two order bytes, 14 in all. Both makeFullPackage methods produce the long form, while readPackage deals only with the short one. So the structure writes something that it cannot itself read.

The gap is easy to fall into, because readPackage does not know that it has been handed the wrong form. Take cityId 7, cityLvl 3 and gridIdx 120. If integers go out most significant byte first, which I infer rather than know, the full package is two zero bytes, then 0 0 0 7, 0 0 0 3 and 0 0 0 120. Read as a bare body, the first four bytes give cityId 0, the next four give cityLvl 458752, and the last four used give gridIdx 196608. With the opposite byte order the numbers differ, but they are just as wrong.

With the new reader the same 14 bytes are recognised by length and by their two leading zeros. The 12 bytes behind them go to the existing body reader, which gives 7, 3 and 120. That result does not depend on the byte order, because the integers are still decoded by the same code that decodes a bare body today.

I do not want readPackage to guess between the forms by length. It has a settled meaning, and a caller may pass it an array longer than the body and rely on the first 12 bytes being used. A separate readFullPackage leaves that meaning alone and pairs by name with makeFullPackage, so the choice of form stays explicit at the call.

A position argument is worth having from the start. The makeFullPackage that takes a buffer writes into whatever the caller supplies, so a package need not begin at byte zero of the resulting array. Two of them written into one 28-byte buffer sit at 0 and 14. Reading at 14 leaves exactly 14 bytes, which is enough, and the caller can step by GetFullPackBufSize to get there. The form without a position simply starts at 0.

I keep the input as a byte array rather than also accepting an ALProtocolBuf. Checking the header there means reading single bytes through that type, and this class only ever takes whole integers out of it. Consuming two bytes and then finding them wrong would also leave the caller's buffer moved on, which is an awkward way to refuse. With an array I can look at the header without disturbing anything, then copy the body out and pass it on.

For a refusal I return false instead of throwing. Bytes that are not this package are an ordinary outcome when someone probes a position, and makeFullPackage already treats a null buffer quietly. All checks happen before any field is touched, so a false result leaves cityId, cityLvl and gridIdx as they were. A true result means that all three have been replaced.

The bounds need some care. A 12-byte bare body at position 0 leaves 12 bytes, fewer than 14, so it is refused. Position 15 in the 28-byte example leaves 13 and is refused too. I compare what remains after the position with the package size instead of adding the two, because a position close to the largest int would overflow the sum and slip past the test. A negative position and a null array are refused first, before any length is taken.

Bytes after the package are ignored. Demanding an exact length would defeat the use with several packages in a row, and would also fail on an array that was allocated a little larger than its content. The caller knows how far to advance, so nothing is lost by leaving the tail alone.

The header check has a limit that I accept. Both orders are 0, so a match shows that the bytes are consistent with this package, not that they belong to it and nothing else. Another structure with the same orders would pass, and so might some long run of bare bodies whose first value starts with zero bytes. Making the header more telling would change the format, which whoever is on the other end probably depends on, so the caller still has to know roughly what it holds.

Since the reader now compares against the same two orders that the writers emit, I give them and the header length one definition each. Otherwise the zeros would be repeated in the getters, in both writers and in the check, and the 2 would live apart from the 14. The constants are ints, so put receives a constant of the same type and value as the literal 0 it gets now, and they still convert to byte in getMainOrder and getSubOrder. GetFullPackBufSize becomes the body size plus the header size, still 14, and the array-returning makeFullPackage asks it for the size it allocates. The written bytes stay the same.

A test should pin the round trip with three distinct values, including a negative one, so that a swapped or shifted field shows. It should read both packages from a shared 28-byte buffer, and check that a 12-byte body, a 13-byte array, a negative position, a position of int.MaxValue, a null array and a non-zero byte in either order position each give false with the earlier values intact. One more case should assert that a full package is 14 bytes long and starts with two zeros, because the writers now go through the shared constants. The comment at the top, which describes both forms, has to mention the new reader as well.

@@ -2,12 +2,19 @@
  * Carries three ints, cityId, cityLvl and gridIdx, as a fixed 12-byte body written and read in
  * that order through an ALProtocolBuf. Its main and sub orders are both 0, so makeFullPackage puts
  * two zero bytes ahead of the body, 14 bytes in all, while makePackage and readPackage handle the
- * bare body.
+ * bare body. readFullPackage takes the 14-byte form back from a byte array, at a given position if
+ * need be, and refuses bytes that do not begin with the two orders.
  */
 namespace GC2GS.p011_MailOp
 {
 	public class WCAtkFail_SubCityLimit_Title : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// The two order bytes ahead of the body in a full package. They are part of the wire format
+		// and are shared by makeFullPackage and readFullPackage.
+		private const int MAIN_ORDER = 0;
+		private const int SUB_ORDER = 0;
+		private const int HEADER_SIZE = 2;
+
 		private int cityId;
 		private int cityLvl;
 		private int gridIdx;
@@ -21,12 +28,12 @@
 
 		public byte getMainOrder()
 		{
-			return 0;
+			return MAIN_ORDER;
 		}
 
 		public byte getSubOrder()
 		{
-			return 0;
+			return SUB_ORDER;
 		}
 
 		public int getCityId()
@@ -68,7 +75,7 @@
 
 		public int GetFullPackBufSize()
 		{
-			int num = 14;
+			int num = GetBufSize() + HEADER_SIZE;
 			return num;
 		}
 
@@ -92,10 +99,10 @@
 
 		public byte[] makeFullPackage()
 		{
-			int size = GetBufSize() + 2;
+			int size = GetFullPackBufSize();
 			ALBasicProtocolPack.ALProtocolBuf aLProtocolBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(size);
-			aLProtocolBuf.put(0);
-			aLProtocolBuf.put(0);
+			aLProtocolBuf.put(MAIN_ORDER);
+			aLProtocolBuf.put(SUB_ORDER);
 			PutUnzipBuf(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
@@ -107,8 +114,8 @@
 		{
 			if (_recBuf != null)
 			{
-				_recBuf.put(0);
-				_recBuf.put(0);
+				_recBuf.put(MAIN_ORDER);
+				_recBuf.put(SUB_ORDER);
 				PutUnzipBuf(_recBuf);
 			}
 		}
@@ -131,5 +138,45 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Counterpart of makeFullPackage for a package at the start of _buf.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf)
+		{
+			return readFullPackage(_buf, 0);
+		}
+
+		/// <summary>
+		/// Reads the full package that starts at _offset; bytes after it are ignored, so packages
+		/// written one after another can be read by stepping on GetFullPackBufSize bytes.
+		/// Returns false and keeps the current values when no whole package with this structure's
+		/// orders is there.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf, int _offset)
+		{
+			if (!hasFullPackageAt(_buf, _offset))
+			{
+				return false;
+			}
+			byte[] body = new byte[GetBufSize()];
+			System.Array.Copy(_buf, _offset + HEADER_SIZE, body, 0, body.Length);
+			readPackage(body);
+			return true;
+		}
+
+		private bool hasFullPackageAt(byte[] _buf, int _offset)
+		{
+			if (_buf == null || _offset < 0)
+			{
+				return false;
+			}
+			// Compare what remains; _offset plus the package size could overflow.
+			if (_buf.Length - _offset < GetFullPackBufSize())
+			{
+				return false;
+			}
+			return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+		}
 	}
 }
